Work orders can be filtered by creation, production or delivery date only by comparing against one date at a time. The everyday scheduling question, which orders fall inside a given week or shift, needs two filters chained by the caller, who must get both ends right. Let FilterByCreationDateTime, FilterByProductionDateTime and FilterByDeliveryDateTime also accept a start and an end as SqlDateTime values. The start counts as inside and the end as outside, so back-to-back periods never share an order. Orders with no date are left out, the result keeps the Parent, and existing calls behave as before.

The header comment sums up how lookups work today: each one walks the list in its current order and hands the item's value and a single search value to the inherited Match with a CompareType, with Equal as the default for the shorter overloads. That suits names, statuses and identifiers. It suits dates much less, because these are full date-times and people rarely know the exact instant they are looking for. The string overloads show the same limit: they parse one text and forward it with a single CompareType.

Take four orders whose DeliveryDateTime values are 2024-03-04 00:00, 2024-03-10 16:30, 2024-03-11 00:00 and Null. Calling FilterByDeliveryDateTime("2024-03-04") today asks for equality with midnight on the 4th, so it should pick only the first order. No single call describes the week that begins on the 4th. With a start of 2024-03-04 and an end of 2024-03-11, the new overload gives the first two orders: the first equals the start, the second lies between the bounds, the third equals the end and is left out, and the Null one never qualifies.

A caller can probably get there already by filtering once with a lower-bound comparer and again with an upper-bound one. That builds a throwaway collection, splits one idea over two calls, and leaves each caller to decide whether the ends are included. I want that decision made once. Overloads of the existing names fit better than new names, since the question is still a filter on the same property, and the second parameter type, SqlDateTime instead of CompareType, keeps the calls apart. WorkOrderCollection derives from this class with an empty body, so it picks the overloads up without any change of its own.

I include the start and exclude the end. With both ends included, an order at exactly midnight on the 11th would appear in the week ending that day and again in the week starting on it. A caller who wanted whole days would also have to invent a last instant such as 23:59:59, and an order stamped a fraction later would slip out. With the end excluded, a day, a shift or a week is given by its own start and the start of the next one.

For the test itself I compare directly with the SqlDateTime operators and do not go through Match. Match takes one search value, so a window would need two calls and two CompareType members whose exact meaning I would have to check. The SqlDateTime operators return SqlBoolean, and a comparison involving Null yields Null, which an if statement does not treat as true. An undated order is therefore skipped without a special branch. The same rule means that a Null start or end matches nothing; I state that in the method comment, because someone might otherwise read Null as an open end. The item properties are probably SqlDateTime already, and a plain DateTime would convert implicitly as well.

A start later than the end gives an empty collection, because no value can satisfy both comparisons, and so does a start equal to the end. I see no reason to throw: the existing filters also answer a hopeless question with an empty result. The new overloads set Parent on the result just before returning it, so a window can be chained with the other typed filters without losing it.

I cover creation, production and delivery, the dates that place an order in time. LastMaintDate is more of an audit stamp, so I leave it alone. The header sentence saying that every lookup goes through Match would become false, so it has to mention the window filters and their treatment of the ends.

Tests should pin the boundaries for each of the three properties: a value equal to the start is kept, one equal to the end is dropped, and a Null value is dropped. They should also check that two adjoining windows never return the same order, that matches stay in list order, that reversed or Null bounds give an empty collection and not null, and that Parent is the source's Parent. One existing call with a CompareType argument is worth keeping beside them, to show that it still binds to the older overload.

@@ -1,8 +1,10 @@
 /*
  * Gives a collection of WorkOrder objects typed indexing plus in-memory finding, filtering and
  * sorting over the items already held in its List. Every lookup walks the list in its current
- * order and passes each item's value and the search value to the inherited Match with a
- * CompareType; the shorter overloads use CompareType.Equal. String overloads parse the text first
+ * order and, except in the start/end date filters, passes each item's value and the search value
+ * to the inherited Match with a CompareType; the shorter overloads use CompareType.Equal. The
+ * start/end date filters compare SqlDateTime values directly, with the start included and the end
+ * excluded. String overloads parse the text first
  * and forward to the typed ones. Find methods return the first hit or null, Filter methods gather
  * hits into a new WorkOrderCollection, and Sort methods reorder InnerList in place and return this
  * same instance. Because sorting changes the order later finds walk, a sort before a find decides
@@ -537,6 +539,24 @@
 			return c;
 		}
 		
+		/// <summary>
+		/// Keeps the items dated at or after start and before end, so adjoining periods never share
+		/// an item. A Null date never matches, and a Null start or end matches nothing.
+		/// </summary>
+		public WorkOrderCollection FilterByCreationDateTime(SqlDateTime start, SqlDateTime end)
+		{
+			WorkOrderCollection c = new WorkOrderCollection();
+			foreach (WorkOrder o in this.List)
+			{
+				if (o.CreationDateTime >= start && o.CreationDateTime < end)
+				{
+					c.Add(o);
+				}
+			}
+			c.Parent = this.Parent;
+			return c;
+		}
+		
 		public WorkOrderCollection FilterByCreationDateTime(string searchValue)
 		{
 			return FilterByCreationDateTime(SqlDateTime.Parse(searchValue), CompareType.Equal);
@@ -569,6 +589,20 @@
 			return c;
 		}
 		
+		public WorkOrderCollection FilterByProductionDateTime(SqlDateTime start, SqlDateTime end)
+		{
+			WorkOrderCollection c = new WorkOrderCollection();
+			foreach (WorkOrder o in this.List)
+			{
+				if (o.ProductionDateTime >= start && o.ProductionDateTime < end)
+				{
+					c.Add(o);
+				}
+			}
+			c.Parent = this.Parent;
+			return c;
+		}
+		
 		public WorkOrderCollection FilterByProductionDateTime(string searchValue)
 		{
 			return FilterByProductionDateTime(SqlDateTime.Parse(searchValue), CompareType.Equal);
@@ -592,6 +626,20 @@
 			foreach (WorkOrder o in this.List)
 			{
 				if (Match(comparer, o.DeliveryDateTime, searchValue))
+				{
+					c.Add(o);
+				}
+			}
+			c.Parent = this.Parent;
+			return c;
+		}
+		
+		public WorkOrderCollection FilterByDeliveryDateTime(SqlDateTime start, SqlDateTime end)
+		{
+			WorkOrderCollection c = new WorkOrderCollection();
+			foreach (WorkOrder o in this.List)
+			{
+				if (o.DeliveryDateTime >= start && o.DeliveryDateTime < end)
 				{
 					c.Add(o);
 				}
